When a DIP call fails in transport, or its reply cannot be parsed, the error response comes back without the request URL and body, even with tracing enabled, and no warning is logged. Error replies that the server itself sends do get both. The calls that are hardest to diagnose are therefore the ones with the least information. Failed calls should be traced like any other error reply, and the warning should also say why the call failed. Error codes and messages, the tracing switch, and the handling of successful replies must stay as they are.

Execute has one tracing step, at the very end. When IsDisableTrace is off and there is a response, it writes reqUrl and reqbody into ReqUrl and ReqBody, and it logs a warning if IsError is set. The catch blocks around the post and the parse both return straight away with createErrorResponse and code "1111". An exception while posting or while parsing therefore never reaches that step. The URL and body are already in local variables by then, so nothing is missing except the path to the code that uses them.

Take a request whose body is "id=7&type=2" and a post that throws with the message "timeout". Under the present lines the caller gets the error response built from "1111" and "timeout", Execute never sets ReqUrl or ReqBody on it, and the tracing step logs nothing. Under the new lines the same error response is built, then ReqUrl receives reqUrl, ReqBody receives "id=7&type=2", and the warning holds the URL, the body and "timeout" on three lines. A reply such as "<html>" that makes the parser throw follows the same pattern, with the parser's own message as the last line.

The fix is to let both catch blocks fall through instead of returning. They still build the error response in the same way, with the same code and the same ex.Message, but assign it to rsp and remember the exception in a local called failure. For this rsp has to be declared before the post rather than after it. The remembered exception then tells the later steps that the call has already gone wrong.

I could copy the stamping and the warning into each catch block, but that would make three versions of one rule, and they would drift apart. A shared generic helper is the other obvious route. It would have to restate the constraints on T, which the override inherits from its base, so it ties this class to details it does not spell out today. Falling through needs neither, and it keeps the one tracing block as the only place that decides what is recorded.

Falling through means the steps in between must not touch a failed call. Without a guard, the branch for disabled parsing would replace the error response with a fresh one holding an empty ResBody, and the JSON branch would try to parse an empty string. Both now require failure to be null. AnalysisData gets the same condition. An error response with code 1111 probably does not report Success anyway, but I would rather not depend on that when today such a response never gets there.

The warning cannot rely on IsError alone either. The error response for some response types may carry no details, so IsError is probably not dependable for them. A remembered failure therefore always logs, and it adds the exception message, because the log may be the only place where that text survives. Replies that parse normally and report an error keep their present warning of URL and body. With tracing disabled, a failed call is neither stamped nor logged as a warning, just as a normal reply is not.

Callers build this client from a configured request address, and at least one calls Execute directly on a new instance, so the signature and the returned type stay put. What they can notice is that ReqUrl and ReqBody are filled on failed calls and that the log gains a warning for each of them. A request that fails validation is outside this, since it is never sent. An exception thrown by AnalysisData itself still leaves Execute as it does today.

A test should pin down a post that throws and a reply that does not parse, each with tracing on and off. With tracing on, ReqUrl, ReqBody and one warning containing the exception message are expected; with tracing off, none of these. The post failure is worth repeating with parsing disabled, to show that the error response is not overwritten. A successful reply should still be analysed and stamped, with no warning.

@@ -2,8 +2,10 @@
  * Sends DIP service calls over HTTP and returns typed responses. Execute validates the request,
  * joins its parameters into a key=value& body, posts it to the server URL plus the request's
  * service name, and parses the reply as JSON. Validation errors, transport errors, non-200 status
- * and parse errors come back as an error response instead of an exception. One HttpClient, created
- * in the constructor, is reused for every call.
+ * and parse errors come back as an error response instead of an exception. Unless tracing is
+ * disabled, a call that fails while sending or parsing is traced like any other error reply: the
+ * response carries the URL and body, and a warning is logged. One HttpClient, created in the
+ * constructor, is reused for every call.
  */
 using EasyHttp.Http;
 using Newtonsoft.Json;
@@ -58,6 +60,10 @@
             string reqbody = builder.ToString();
             string reqUrl = string.Format(serverUrl + (serverUrl.EndsWith("/") ? "" : "/") + request.ServiceName);
             string rawrsp = "";
+            T rsp = null;
+            // Set when sending or parsing throws. The steps below then leave the error response
+            // alone, and tracing still sees it.
+            Exception failure = null;
             try
             {               
                 HttpResponse hp = httpClient.Post(reqUrl, reqbody, HttpContentTypes.ApplicationJson, null);
@@ -75,17 +81,17 @@
             }
             catch (Exception ex)
             {
-                return this.createErrorResponse<T>("1111", ex.Message);
+                failure = ex;
+                rsp = this.createErrorResponse<T>("1111", ex.Message);
             }
-            T rsp = null;
             // With parsing disabled the raw reply text is handed back in ResBody of a fresh
-            // response.
-            if (this.IsDisableParser)
+            // response. A failed call has no reply to read and keeps its error response.
+            if (failure == null && this.IsDisableParser)
             {
                 rsp = new T();
                 rsp.ResBody = rawrsp;
             }
-            else if ("json".Equals(this.format))
+            else if (failure == null && "json".Equals(this.format))
             {
                 IWdParser<T> parser = new WdDIPJsonParser<T>();
                 try
@@ -94,25 +100,31 @@
                 }
                 catch (Exception ex)
                 {
-                    return this.createErrorResponse<T>("1111", ex.Message);
+                    failure = ex;
+                    rsp = this.createErrorResponse<T>("1111", ex.Message);
                 }
             }
 
 
             // Only replies typed as WdDIPResponse<JObject> that report Success get AnalysisData;
-            // other response types pass through unchanged.
+            // other response types and failed calls pass through unchanged.
             WdDIPResponse<JObject> rsp1 = rsp as WdDIPResponse<JObject>;
-            if (rsp1!=null&& rsp1.Success)
+            if (failure == null && rsp1 != null && rsp1.Success)
             {
                 rsp1.AnalysisData();
             }
-            // Tracing stamps the URL and body onto the response and logs them as a warning when
-            // the reply is an error.
+            // Tracing stamps the URL and body onto the response, failed calls included, and logs
+            // them as a warning when the reply is an error or the call failed. A failed call also
+            // logs its message, because not every response type can carry it.
             if (!this.IsDisableTrace && rsp != null)
             {
                 rsp.ReqUrl = reqUrl;
                 rsp.ReqBody = reqbody;
-                if (rsp.IsError)
+                if (failure != null)
+                {
+                    base.GetLogger().Warn(rsp.ReqUrl + "\r\n" + rsp.ReqBody + "\r\n" + failure.Message);
+                }
+                else if (rsp.IsError)
                 {
                     base.GetLogger().Warn(rsp.ReqUrl + "\r\n" + rsp.ReqBody);
                 }
